The heatmap's block text often ends up unreadable or stale. The label and the change percentage are always dark gray, so on the deepest red and green levels they almost vanish. Every block gets text whatever its size, so tiny blocks show clipped text. A sub-label is only built if the block had one when first drawn: one that appears later never shows, and one that disappears leaves an empty line. Block text should contrast with its background, hide when the block is too small, and follow the latest data on every refresh.

Each block is a Border holding a Grid. The first row holds a StackPanel with a bold label and, sometimes, a sub-label. The second row holds a translucent strip with the change percentage. CreateBlockBorder builds this tree once and sets the text, font sizes and foregrounds inline. UpdateBlockBorder then reaches back into it by child index to refresh the label, the sub-label and the change text. The two paths overlap but differ, and the differences cause the problems.

The first problem is contrast. The foregrounds are fixed at creation to 0x33 gray for the label, 0x66 for the sub-label and 0x22 for the change text, and UpdateBlockBorder never touches them. CalcBrush, though, goes as dark as 0xB7,0x1C,0x1C on the red side and 0x1B,0x5E,0x20 on the green side. Dark gray text on those reads poorly, and those are the blocks with the strongest moves, the ones a user most wants to read. The background also changes on every rebuild, so a colour picked at creation would be wrong later even if it were picked well.

The second problem is the sub-label. CreateBlockBorder adds the second TextBlock only when SubLabel is non-empty. UpdateBlockBorder updates it only if sp.Children.Count is at least 2. So a block first drawn without a sub-label can never gain one. A block whose sub-label becomes empty keeps an empty TextBlock taking up a line.

The third problem is size. The border is floored at 4 px so it stays clickable, but the text is always there. The only size response is the font choice based on block.Width > 100, and height is ignored. A 30×20 block still gets an 11 pt label plus a padded change strip, and they can only overflow and clip. The tooltip already carries the full details, so it is better to show nothing than to show garbage.

The fix I want is a single routine that both paths share. I am adding a static ApplyBlockContent(grid, block, width, height, background). It sets the label and sub-label text, the font sizes, the change text, the foregrounds and the visibilities from the current data. CreateBlockBorder keeps only the structural and fixed parts: FontWeight, alignment, trimming, the sub-label's FontSize of 10, the strip's background and padding. It then calls ApplyBlockContent once, after border.Child = grid. UpdateBlockBorder keeps the geometry, Tag, ToolTip and background assignment and calls the same routine. Creation and update can then no longer drift apart, which is the underlying reason the sub-label bug exists at all.

I considered patching UpdateBlockBorder to insert a sub-label TextBlock when one is missing, and adding foreground lines in both places. That duplicates every rule twice and leaves the index-based lookup more fragile. Always creating the sub-label element is simpler. The child indices that UpdateBlockBorder already relies on (StackPanel at 0, label and sub-label inside it, strip at 1) then hold for every border this class makes, and visibility handles the empty case. I am also relaxing the old grid.Children.Count >= 2 gate into per-index checks, so the label still updates even if the tree were ever shorter.

I decide contrast from the actual background colour, not from strength or level. CalcBrush is the only place that knows the mapping, and it returns a SolidColorBrush whose Color I can read. Both paths now compute the brush once into a local, assign it to Background and pass background.Color along. A small IsDarkBackground helper computes 0.299R + 0.587G + 0.114B and compares it to a DarkBackgroundLuminance constant of 140. Dark backgrounds get white label and change text and a 0xEE gray sub-label. Light backgrounds keep exactly the current 0x33, 0x66 and 0x22 colours, so most blocks look as they do today.

Here are some values under that threshold. Red level 6 (0xC6,0x28,0x28) gives about 87.2 and red level 7 about 74.3, so both get white text. Red level 4 (0xEF,0x53,0x50) gives about 129.3 and is dark too. Red level 3 (0xE5,0x73,0x73) gives about 149.1 and keeps dark text. On the green side, level 5 (0x4C,0xAF,0x50) is about 134.6 and turns light, and level 4 (0x66,0xBB,0x6A) is about 152.4 and stays dark. The neutral 0xF5 gray for non-positive strength gives 245, so its text is unchanged. The switch falls between the middle levels of each ramp, which is where dark gray starts to fade.

For size I add three constants: MinTextWidth = 40, MinTextHeight = 32 and MinSubLabelHeight = 56. Below 40 wide or 32 tall the whole Grid collapses, which leaves the coloured block, its border, its tooltip and its click. The sub-label shows only when it is non-empty and the height is at least 56. Below that, the label and the change strip already fill the space. The width and height passed in are border.Width and border.Height, so they include the 4 px floor. The test therefore matches what is on screen, and a block reported as 0 wide is treated as 4 and hides its text.

Take a block of 30×20 at strength 100 and a positive change rate. Today it renders with background 0xB7,0x1C,0x1C, a gray 11 pt label and a strip reading something like "3.21%", all clipped into 30×20. After the change the background is the same, the Grid is collapsed, and hovering still shows the tooltip. Now take a 120×45 block first built with SubLabel empty and later refreshed with a non-empty SubLabel. Today the refresh cannot show it because the element was never created. After the change the element exists but stays collapsed, because 45 is below 56. Once the block grows to 60 tall the sub-label appears, and if it later goes empty it collapses rather than leaving a blank line.

One visible difference is deliberate. A block shorter than 56 px that has a sub-label no longer shows it, and a block under 40×32 no longer shows any text. Both are the size rule the task asks for. Everything else stays as it was: font sizes follow block.Width > 100, the F2 format of the change text is unchanged, and the click handler, Tag replacement and canvas positioning are untouched. Nothing outside the file depends on the block internals. The module only registers the view type for navigation, and that keeps working.

The new brushes are created per update, as CalcBrush already does for backgrounds. The rebuild is debounced, so this does not add meaningful churn. Colors.White comes from System.Windows.Media, which the file already imports, so no new using is needed.

A test should check several things. A block created without a sub-label and updated with one shows it when tall enough. A block whose sub-label becomes empty has a collapsed second TextBlock. A 30×20 block has a collapsed Grid, while a 40×32 block does not. The sub-label is collapsed at height 55 and visible at 56. The foreground is white for red level 6 and green level 5 backgrounds and stays 0x33 for red level 3 and the neutral gray.

@@ -41,6 +41,17 @@
     private double _lastLayoutW;
     private double _lastLayoutH;
 
+    /// <summary>
+    /// Below this width or height a block shows no text at all; its tooltip still carries the
+    /// details. The sub-label needs more height because it shares the space with the label and
+    /// the change strip.
+    /// </summary>
+    private const double MinTextWidth = 40;
+    private const double MinTextHeight = 32;
+    private const double MinSubLabelHeight = 56;
+    /// <summary>Backgrounds whose perceived brightness falls below this get light text.</summary>
+    private const double DarkBackgroundLuminance = 140;
+
     public HeatmapView()
     {
         InitializeComponent();
@@ -178,7 +189,8 @@
         // A 4 px minimum keeps very small blocks visible and clickable.
         border.Width = Math.Max(block.Width, 4);
         border.Height = Math.Max(block.Height, 4);
-        border.Background = CalcBrush(block.ColorStrength, block.ChangeRate);
+        var background = CalcBrush(block.ColorStrength, block.ChangeRate);
+        border.Background = background;
         // Replacing Tag lets the click handler read the latest block data, not the data from when
         // the border was created.
         border.Tag = block;
@@ -187,36 +199,62 @@
         Canvas.SetTop(border, block.Y);
 
         // 更新内部文本
-        if (border.Child is Grid grid && grid.Children.Count >= 2)
-        {
-            if (grid.Children[0] is StackPanel sp)
-            {
-                if (sp.Children.Count >= 1 && sp.Children[0] is TextBlock label)
-                {
-                    label.Text = block.Label;
-                    label.FontSize = block.Width > 100 ? 13 : 11;
-                }
-                if (sp.Children.Count >= 2 && sp.Children[1] is TextBlock sub)
-                {
-                    sub.Text = block.SubLabel;
-                }
-            }
-            if (grid.Children[1] is Border changeBorder && changeBorder.Child is TextBlock changeTb)
-            {
-                // F2 rounds to two decimals: for example, 1.236 is shown as "1.24%".
-                changeTb.Text = $"{block.ChangeRate:F2}%";
-                changeTb.FontSize = block.Width > 100 ? 14 : 11;
-            }
+        if (border.Child is Grid grid)
+        {
+            ApplyBlockContent(grid, block, border.Width, border.Height, background.Color);
+        }
+    }
+
+    /// <summary>
+    /// Fills the text of a block from its current data. Creation and every later update go
+    /// through here, so text visibility, the sub-label and the text colors always follow the
+    /// latest size, sub-label and background instead of the ones the block was created with.
+    /// </summary>
+    private static void ApplyBlockContent(Grid grid, DisplayBlock block, double width, double height, Color background)
+    {
+        // Too small to hold readable text: hide it all and leave the colored block and tooltip.
+        grid.Visibility = width >= MinTextWidth && height >= MinTextHeight
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+
+        var dark = IsDarkBackground(background);
+
+        if (grid.Children.Count >= 1 && grid.Children[0] is StackPanel sp)
+        {
+            if (sp.Children.Count >= 1 && sp.Children[0] is TextBlock label)
+            {
+                label.Text = block.Label;
+                label.FontSize = block.Width > 100 ? 13 : 11;
+                label.Foreground = new SolidColorBrush(dark ? Colors.White : Color.FromRgb(0x33, 0x33, 0x33));
+            }
+            if (sp.Children.Count >= 2 && sp.Children[1] is TextBlock sub)
+            {
+                // The sub-label element always exists, so a sub-label that appears later is shown
+                // and one that disappears leaves no empty line behind.
+                sub.Text = block.SubLabel;
+                sub.Visibility = !string.IsNullOrEmpty(block.SubLabel) && height >= MinSubLabelHeight
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+                sub.Foreground = new SolidColorBrush(dark ? Color.FromRgb(0xEE, 0xEE, 0xEE) : Color.FromRgb(0x66, 0x66, 0x66));
+            }
+        }
+        if (grid.Children.Count >= 2 && grid.Children[1] is Border changeBorder && changeBorder.Child is TextBlock changeTb)
+        {
+            // F2 rounds to two decimals: for example, 1.236 is shown as "1.24%".
+            changeTb.Text = $"{block.ChangeRate:F2}%";
+            changeTb.FontSize = block.Width > 100 ? 14 : 11;
+            changeTb.Foreground = new SolidColorBrush(dark ? Colors.White : Color.FromRgb(0x22, 0x22, 0x22));
         }
     }
 
     private Border CreateBlockBorder(DisplayBlock block)
     {
+        var background = CalcBrush(block.ColorStrength, block.ChangeRate);
         var border = new Border
         {
             Width = Math.Max(block.Width, 4),
             Height = Math.Max(block.Height, 4),
-            Background = CalcBrush(block.ColorStrength, block.ChangeRate),
+            Background = background,
             BorderBrush = new SolidColorBrush(Color.FromRgb(0xDD, 0xDD, 0xDD)),
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(6),
@@ -236,27 +274,22 @@
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Center
         };
+        // Text, font sizes, colors and visibility are filled in by ApplyBlockContent below.
         var label = new TextBlock
         {
-            Text = block.Label,
-            FontSize = block.Width > 100 ? 13 : 11,
             FontWeight = FontWeights.Bold,
-            Foreground = new SolidColorBrush(Color.FromRgb(0x33, 0x33, 0x33)),
             HorizontalAlignment = HorizontalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         infoPanel.Children.Add(label);
 
-        if (!string.IsNullOrEmpty(block.SubLabel))
-        {
-            infoPanel.Children.Add(new TextBlock
-            {
-                Text = block.SubLabel,
-                FontSize = 10,
-                Foreground = new SolidColorBrush(Color.FromRgb(0x66, 0x66, 0x66)),
-                HorizontalAlignment = HorizontalAlignment.Center
-            });
-        }
+        // Always present, even when empty, so later updates can show a sub-label that arrives
+        // after the block was created.
+        infoPanel.Children.Add(new TextBlock
+        {
+            FontSize = 10,
+            HorizontalAlignment = HorizontalAlignment.Center
+        });
         Grid.SetRow(infoPanel, 0);
         grid.Children.Add(infoPanel);
 
@@ -268,17 +301,15 @@
         };
         var changeText = new TextBlock
         {
-            Text = $"{block.ChangeRate:F2}%",
-            FontSize = block.Width > 100 ? 14 : 11,
             FontWeight = FontWeights.Bold,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Foreground = new SolidColorBrush(Color.FromRgb(0x22, 0x22, 0x22))
+            HorizontalAlignment = HorizontalAlignment.Center
         };
         changeBorder.Child = changeText;
         Grid.SetRow(changeBorder, 1);
         grid.Children.Add(changeBorder);
 
         border.Child = grid;
+        ApplyBlockContent(grid, block, border.Width, border.Height, background.Color);
         Canvas.SetLeft(border, block.X);
         Canvas.SetTop(border, block.Y);
 
@@ -334,4 +365,15 @@
         level = Math.Clamp(level, 0, redColors.Length - 1);
         return new SolidColorBrush(changeRate >= 0 ? redColors[level] : greenColors[level]);
     }
+
+    /// <summary>
+    /// Perceived brightness (0.299R + 0.587G + 0.114B) below DarkBackgroundLuminance counts as
+    /// dark. For example, level 6 red (0xC6, 0x28, 0x28) gives about 87 and gets light text, while
+    /// level 3 red (0xE5, 0x73, 0x73) gives about 149 and keeps dark text.
+    /// </summary>
+    private static bool IsDarkBackground(Color color)
+    {
+        var luminance = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        return luminance < DarkBackgroundLuminance;
+    }
 }
